When a project's product type is not one of the four that have an icon, the second wizard step leaves the icon area blank, so the user cannot tell which product the panel data belongs to. The step should supply a readable product name for its view to show in that case. Types that have an icon should keep showing just the icon.

ShowProductTypeIcon compares the product type with Flex, Focus, Target48 and Target96 and sets one flag per type. Its summary says outright that any other type hides all four icons. That keeps a wrong picture off the screen, but it also leaves the view nothing to work with: four false values, and no property that says which product this is or even that the icon is missing. Someone filling in panel data for such a project loses the one cue that tells them which device they are configuring.

The smallest useful answer is to give the view a text and a flag saying when to show it. I prefer that to a fifth generic icon, because a placeholder picture would fill the gap without naming the product. I also don't want to throw on an unfamiliar type, since the method deliberately tolerates it today. The flag should be derived from the four icon flags instead of from a second list of types. If an icon is added later, its flag has to join that expression, and the expression sits directly below the assignments, where it is hard to miss.

The name can come from the ProductType value itself, so a new type needs no extra table here. The raw identifier is a little cramped for display, though, so I put a space wherever a lowercase letter is followed by an uppercase letter or a digit. Walking from the end of the string means an insertion never shifts positions still to be checked. For ProductType.Target48, today only IsVisibleTarget48Icon is true; afterwards that is still so, ProductTypeName is "Target 48" and IsVisibleProductTypeName is false. For a type outside the four whose name is, say, Unknown, all four icon flags are false today and stay false, but ProductTypeName becomes "Unknown" and IsVisibleProductTypeName becomes true.

I fill the name for every type, not only for the fallback, so its value never goes stale when the method runs again with a different type. Before the first run the name is an empty string and the flag is false, so nothing appears early. A numeric value with no matching member would show as its number, which is plain but still better than a blank space. The text is assigned before the flag, so a bound label already has its content when it becomes visible.

The view's code-behind already calls Initialization, so the new values should arrive along with the icon flags without a new call. The view markup still needs a text element bound to the two properties; until then the screen looks as it does now. Tests should pin down that each of the four types keeps exactly its own icon flag with the name flag false, that a type outside them turns on only the name flag, and that Target96 reads "Target 96". Whether ProductType currently has a member beyond the four still has to be checked; if not, a cast value can cover the fallback.

@@ -28,6 +28,13 @@
     private bool _isVisibleTarget48Icon;
     [ObservableProperty]
     private bool _isVisibleTarget96Icon;
+    /// <summary>
+    /// True when the product type has no icon, so the view can show ProductTypeName in its place.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isVisibleProductTypeName;
+    [ObservableProperty]
+    private string _productTypeName = string.Empty;
 
     public OnBoardingSelectPanelData_Step2ViewModel(INavigableView parent,
         IProjectService projectService,
@@ -46,7 +53,8 @@
     }
     
     /// <summary>
-    /// Exactly one icon flag is true for the four known types; any other type hides all four icons.
+    /// Exactly one icon flag is true for the four known types; any other type hides all four icons
+    /// and turns on the product type name instead.
     /// </summary>
     private void ShowProductTypeIcon(ProductType type)
     {
@@ -54,6 +62,26 @@
         IsVisibleFocusIcon = type is ProductType.Focus;
         IsVisibleTarget48Icon = type is ProductType.Target48;
         IsVisibleTarget96Icon = type is ProductType.Target96;
+
+        ProductTypeName = ToDisplayName(type);
+        IsVisibleProductTypeName = !(IsVisibleFlexIcon || IsVisibleFocusIcon
+            || IsVisibleTarget48Icon || IsVisibleTarget96Icon);
+    }
+
+    /// <summary>
+    /// Separates the words and numbers of the type's name with spaces, e.g. "Target 48".
+    /// </summary>
+    private static string ToDisplayName(ProductType type)
+    {
+        var name = type.ToString();
+        // Runs backwards so that an inserted space does not shift the positions still to check.
+        for (var i = name.Length - 1; i > 0; i--)
+        {
+            if (char.IsLower(name[i - 1]) && (char.IsUpper(name[i]) || char.IsDigit(name[i])))
+                name = name.Insert(i, " ");
+        }
+
+        return name;
     }
 
     [RelayCommand]
